An active intercompany partner whose connection mode is empty only gets settlements when the mode is null and a target database is filled in. A partner with just an API URL is silently skipped. Route such partners by the details they have, and tolerate stray spaces around the mode.

The route depends on connectionMode, and the present line gives it a default only when the column is null. That default is always DIRECT_DB, whatever else the row holds. The DIRECT_DB branch also requires a non-blank targetDb, so a partner with a null mode and only an api_url does not enter it, and the header comment says a blank target does nothing. An empty string is not null, so it misses even the default. The mode is also the only one of the four values that is not trimmed.

The row already carries enough to decide. If the mode is empty after trimming, a URL without a target database can only mean the API route, so I pick TOKEN_API there and DIRECT_DB in every other case. Simply trying the API whenever the direct route has no target is tempting, but it would override an explicit DIRECT_DB with an incomplete row and send the settlement somewhere nobody chose. An explicit mode therefore stays binding, and inference applies only when there is none. The check has to sit after targetDb and restUrl are read, since it depends on both.

Take a null mode, a blank target_database and a filled api_url. Today connectionMode becomes "DIRECT_DB", the target check fails and nothing is pushed; with the new lines it becomes "TOKEN_API". For an empty-string mode with a target database, today's value is "" and matches no route, while the new value is "DIRECT_DB". A mode of " token_api" becomes "TOKEN_API" instead of keeping its leading space.

A null mode with both a target and a URL must still give DIRECT_DB, because that is what such rows get now, and a test should pin that next to the URL-only case. Tests should also cover an explicit DIRECT_DB with a blank target and a URL, which must still push nothing. Rows with a blank or padded mode that were skipped will start receiving settlements, which is the intent, since they are marked active. Both the header comment and the one above the mode need to describe the new rule.

@@ -3,7 +3,9 @@
  * two routes picked from that partner's row. With a DIRECT_DB mode and a target database, it opens
  * a connection to that database and hands the settlement to
  * CompleteIntercompanySettlementAndEmailAsync. With TOKEN_API and a URL, it posts the settlement
- * as JSON to the partner's API instead. Any other mode, or a blank target or URL, does nothing.
+ * as JSON to the partner's API instead. With no mode set, a row that has a URL but no target
+ * database goes by TOKEN_API, and every other row by DIRECT_DB. An unknown mode, or a mode whose
+ * own target or URL is blank, does nothing.
  * Every exception is logged and swallowed, so the caller never sees a failed push.
  */
 using System;
@@ -35,12 +37,19 @@
                 // No active partner means nothing is pushed and nothing is logged.
                 if (partner == null) return;
 
-                // A null mode falls back to DIRECT_DB, and upper-casing makes "token_api" match as
-                // well, but the value is not trimmed, so " token_api" matches neither branch.
-                string connectionMode = Convert.ToString(partner.connection_mode ?? "DIRECT_DB").ToUpperInvariant();
+                // The mode is trimmed and upper-cased, so " token_api" matches as well.
+                string connectionMode = Convert.ToString(partner.connection_mode ?? "").Trim().ToUpperInvariant();
                 string targetDb = Convert.ToString(partner.target_database ?? "").Trim();
                 string restUrl = Convert.ToString(partner.api_url ?? "").Trim();
                 string authToken = Convert.ToString(partner.api_key ?? "").Trim();
+
+                // A null or blank mode is settled by what the row holds: the API when only a URL is
+                // filled in, otherwise DIRECT_DB. An explicit mode is never overridden.
+                if (connectionMode.Length == 0)
+                {
+                    bool hasOnlyUrl = string.IsNullOrWhiteSpace(targetDb) && !string.IsNullOrWhiteSpace(restUrl);
+                    connectionMode = hasOnlyUrl ? "TOKEN_API" : "DIRECT_DB";
+                }
 
                 // 1. Upsert settlement using the correct database connection
                 if (connectionMode == "DIRECT_DB" && !string.IsNullOrWhiteSpace(targetDb))
